The Game level's "Track Mesh" is not a road. Its mesh gets only the 4 × 398 lane-edge points, with no triangles, normals or texture coordinates. So the track draws nothing, and nothing separates the road from its surroundings. The race needs a visible ring road covering all three lanes, closed cleanly at the start line. It needs upward-facing normals and a texture that repeats along the lap without a jump at the seam. It also needs low kerb walls on the inner and outer rims. The existing ring vertices should keep their positions and order.

Today TrackMesh loops over four edges and, for each one, over STEPS steps. It pushes LanePoint(radius, step) into a list with radius = TRACK_RADIUS + (edge - 1.5f) * Track.WIDTH. The result goes into mesh.vertices and nothing else. With STEPS = 398 that is 1592 points in four rings, one after another. There are zero triangles, so the MeshRenderer on "Track Mesh" has nothing to draw. The doc comment calls this "a flat ring road", but the mesh is only a point cloud of lane edges.

The missing piece is the surface. Each pair of neighbouring rings needs stitching into quads, two triangles per step, with the last step of a ring joined back to step 0. Once there are triangles, the mesh also needs normals, which for a flat road are simply Vector3.up. It needs UVs so a material can show lane markings across the road and a repeating pattern along it. I am also adding a kerb wall on the inner and outer rims. A ring road with open edges gives no visual boundary, and GameController already carries a barrier material, so barriers are clearly part of the game's look.

I keep the layout of the first 1592 vertices exactly as it is: edge-major, each ring starting at step 0, with the same radius expression. TrackManager receives this mesh through trackMeshFilter, and it may well read vertices by index as edge × STEPS + step. I have not confirmed that. Putting everything new after that prefix keeps any such reader working. One thing still worth checking is whether anything writes a per-vertex array such as colours sized to the old count, because the vertex count grows.

The seam needs care. If the last quad of a ring joined vertex STEPS - 1 directly to vertex 0, the along-road texture coordinate would run from nearly the end of the lap back to 0 across one quad. That squeezes the whole texture backwards into a sliver at the start line. So I append one seam vertex per edge, right after the 1592. It sits at step 0's position but carries the texture coordinate of step STEPS. A small RoadIndex(edge, step, seam) maps steps below STEPS into the prefix and step STEPS to the seam copy, so the stitching code never deals with the wrap itself.

For the along-road coordinate I want the texture to meet itself at the seam. A repeat length that does not divide the lap would still leave a visible jump even with the seam vertex. So the number of repeats per lap is rounded to a whole number, given a desired repeat length of 2 units on the centre lane. The lap is 2π·19 ≈ 119.38 units, giving 59.7 repeats, which rounds to 60, so each repeat is about 1.99 units. The coordinate is step × 60 / 398, computed in float because int division would flatten it to whole numbers. At step 199 it is exactly 30, and at the seam it is 60, which wraps onto 0. Across the road the coordinate is edge / 3: 0, 1/3, 2/3 and 1 at the four edges, so one texture spans the full width with the lane dividers at thirds.

The walls cannot reuse the road's edge vertices, because they need horizontal normals rather than up. Each wall is therefore two new rings, a bottom at height 0 and a top at WALL_HEIGHT. Each ring has STEPS + 1 vertices, including its own seam. Positions use step % STEPS, so the seam point is exactly step 0's point and not LanePoint at a full turn. That full-turn point differs by float rounding, since sin(2π) is not exactly 0. The normal is LanePoint(facing, step % STEPS): a unit radial vector, positive for the inner wall so it faces out towards the road, negative for the outer wall so it faces in. The wall's u is height / WALL_HEIGHT, 0 at the foot and 1 at the top, and v matches the road.

Winding decides which side is visible. Unity treats clockwise triangles as front-facing, and the front normal is Cross(b − a, c − a). The shared Strip helper emits (a[s], a[s+1], b[s+1]) and (a[s], b[s+1], b[s]). At step 0 on the road, with a the inner ring and b the outer, the cross product comes out as +y, so the road faces up. For a wall at step 0, a bottom ring as a with the top as b gives −x, towards the centre, which is right for the outer wall. The inner wall must face +x, so it is stitched with the top ring first. I checked both cases by hand at step 0; the rest of the ring is the same geometry rotated.

The lambdas passed to Strip capture a copy of the lane index, following the file's own int index = i habit. A for-loop variable is shared across iterations in C#. Strip runs its lambdas immediately, so this would be harmless here anyway, but the copy keeps it safe if that ever changes.

I also pull the two radius formulas into LaneRadius and EdgeRadius next to LanePoint. BuildGame's lane loop uses LaneRadius(i), and the mesh uses EdgeRadius(edge). That keeps the statement that lane i runs between edges i and i + 1 in one place. EdgeRadius keeps the exact expression TRACK_RADIUS + (edge - 1.5f) * Track.WIDTH instead of deriving it from LaneRadius minus half a width. The derived form could differ by a rounding step and move the existing vertices by an ulp. LaneRadius likewise keeps the loop's present expression, so start nodes land where they do now.

As an example, a Game build today produces a mesh with 1592 vertices, no normals, no UVs and no triangles. After the change the same build gives 1592 road-edge vertices, in identical positions and order, then 4 seam vertices, then 4 × 399 = 1596 wall vertices: 3192 in all. The road has 3 lanes × 398 quads × 2 = 2388 triangles and the walls 2 × 398 × 2 = 1592, so 3980 triangles and 11940 indices. That is well under the 65535-vertex limit of a 16-bit index buffer, so the default index format is fine.

The mesh is still rebuilt on every Game build, unlike the baked track arrays. I mend the file header to say so, and to describe the road as triangulated with kerb walls instead of "a ring mesh". The TrackMesh doc comment is rewritten to describe the vertex layout, since any future reader of the mesh needs to know where the seam and wall rings start.

Callers are unaffected in what they can name. Levels.Start and TRACK_RADIUS keep their meaning, and the lane radii and start nodes do not move. A test built around a point at z = −(TRACK_RADIUS − WIDTH), on lane 0's centre line, sees the same lanes as before.

A test should pin down the following. The track mesh's vertex count is 3192 and its triangle index count is 11940. Vertex edge × STEPS + step equals LanePoint(EdgeRadius(edge), step), i.e. the prefix is unchanged. Every road normal is up. Each seam vertex has the same position as its edge's step-0 vertex and v equal to the whole repeat count. For every road triangle, Cross(b − a, c − a).y is positive. For an inner-wall triangle at step 0, the cross product points away from the centre.

@@ -4,8 +4,9 @@
  * loaded. Each builder creates its root inactive, adds components whose fields are filled through
  * Add's callback, and activates the root last. BuildMain makes the persistent GUI: a camera, a
  * font, the layout and three screens, one of which is the HUD. BuildGame makes three concentric
- * lanes, a ring mesh, the camera, the controller and checkpoints. Track geometry is cached in
- * static arrays, so only the first Game build generates it.
+ * lanes, a triangulated ring road with kerb walls, the camera, the controller and checkpoints.
+ * Track geometry is cached in static arrays, so only the first Game build generates it; the road
+ * mesh is rebuilt on every Game build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,23 @@
 	/// rounds to 398.
 	/// </summary>
 	static readonly int STEPS = Mathf.RoundToInt(2 * Mathf.PI * TRACK_RADIUS / VERTEX_SPACING);
+	/// <summary>
+	/// Height of the kerb walls that TrackMesh raises along the inner and outer road edges.
+	/// </summary>
+	const float WALL_HEIGHT = 0.1f;
+	/// <summary>
+	/// Roughly how far along the centre lane one repeat of the road texture reaches; the count of
+	/// repeats per lap is rounded to a whole number so the texture meets itself at the seam.
+	/// </summary>
+	const float TEXTURE_LENGTH = 2f;
+	/// <summary>
+	/// Whole texture repeats per lap: 2π·19/2 ≈ 59.7, which rounds to 60.
+	/// </summary>
+	static readonly int TEXTURE_REPEATS = Mathf.Max(1, Mathf.RoundToInt(2 * Mathf.PI * TRACK_RADIUS / TEXTURE_LENGTH));
+	/// <summary>
+	/// Lane-edge rings in the road: the inner edge, the two lane dividers and the outer edge.
+	/// </summary>
+	const int EDGES = 4;
 	/// <summary>
 	/// Distances along the centre track (index 1) at which BuildGame places checkpoints, in order;
 	/// the one at 0 sits at the start.
@@ -293,8 +311,9 @@
 		for (int i = 0; i < tracks.Length; i++)
 		{
 			// For i = 0, 1 and 2, the radius is one Track.WIDTH inside TRACK_RADIUS, at it, and
-			// one width outside, so track 1 is the centre lane.
-			float radius = TRACK_RADIUS + (i - 1) * global::Track.WIDTH;
+			// one width outside, so track 1 is the centre lane; lane i runs midway between road
+			// edges i and i + 1.
+			float radius = LaneRadius(i);
 			Transform trackObject = Child("Track " + i, level.transform).transform;
 			int index = i;
 			tracks[i] = Add<Track>(trackObject.gameObject, track =>
@@ -379,6 +398,24 @@
 	}
 
 	/// <summary>
+	/// The radius of a lane's centre line: lane 1 runs at TRACK_RADIUS, lanes 0 and 2 one
+	/// Track.WIDTH inside and outside it.
+	/// </summary>
+	static float LaneRadius(int lane)
+	{
+		return TRACK_RADIUS + (lane - 1) * global::Track.WIDTH;
+	}
+
+	/// <summary>
+	/// The radius of a road edge: edges 0 to 3 lie at -1.5, -0.5, 0.5 and 1.5 widths from
+	/// TRACK_RADIUS, so lane i runs between edges i and i + 1.
+	/// </summary>
+	static float EdgeRadius(int edge)
+	{
+		return TRACK_RADIUS + (edge - 1.5f) * global::Track.WIDTH;
+	}
+
+	/// <summary>
 	/// A point on a flat circle of that radius, step/STEPS of a full turn round from +x towards +z;
 	/// step STEPS lands back on step 0.
 	/// </summary>
@@ -389,21 +426,106 @@
 	}
 
 	/// <summary>
-	/// A flat ring road: rings of lane-edge vertices a lane width apart.
+	/// A flat ring road between the lane edges, with a kerb wall standing on the inner and outer
+	/// edge. The first EDGES × STEPS vertices are the edge rings, one after another from step 0,
+	/// so a vertex's edge and step follow from its index as edge × STEPS + step. After them comes
+	/// one seam vertex per edge, then the inner wall's bottom and top rings and the outer wall's,
+	/// each of STEPS + 1 vertices.
 	/// </summary>
 	static Mesh TrackMesh()
 	{
 		List<Vector3> vertices = new List<Vector3>();
-		for (int edge = 0; edge < 4; edge++)
+		List<Vector3> normals = new List<Vector3>();
+		List<Vector2> uvs = new List<Vector2>();
+		for (int edge = 0; edge < EDGES; edge++)
 		{
 			// Edges at -1.5, -0.5, 0.5 and 1.5 widths bound the three lanes centred on the track
 			// radii; this gives 4 × 398 = 1592 vertices, one ring after another.
-			float radius = TRACK_RADIUS + (edge - 1.5f) * global::Track.WIDTH;
 			for (int step = 0; step < STEPS; step++)
-				vertices.Add(LanePoint(radius, step));
-		}
+				AddVertex(vertices, normals, uvs, LanePoint(EdgeRadius(edge), step), Vector3.up, (float)edge / (EDGES - 1), step);
+		}
+		// The seam: a copy of each edge's step 0 carrying the texture at the end of its last
+		// repeat, so a ring's final quad does not squeeze the whole texture back to its start.
+		int seam = vertices.Count;
+		for (int edge = 0; edge < EDGES; edge++)
+			AddVertex(vertices, normals, uvs, LanePoint(EdgeRadius(edge), 0), Vector3.up, (float)edge / (EDGES - 1), STEPS);
+
+		List<int> triangles = new List<int>();
+		for (int lane = 0; lane < EDGES - 1; lane++)
+		{
+			int inner = lane;
+			Strip(triangles, s => RoadIndex(inner, s, seam), s => RoadIndex(inner + 1, s, seam));
+		}
+
+		// The walls face the road: outwards on the inner edge and inwards on the outer one. A
+		// strip faces towards the centre when its first ring lies below its second, so the inner
+		// wall is stitched top ring first.
+		int innerBottom = AddWallRing(vertices, normals, uvs, 0, 0f, 1f);
+		int innerTop = AddWallRing(vertices, normals, uvs, 0, WALL_HEIGHT, 1f);
+		int outerBottom = AddWallRing(vertices, normals, uvs, EDGES - 1, 0f, -1f);
+		int outerTop = AddWallRing(vertices, normals, uvs, EDGES - 1, WALL_HEIGHT, -1f);
+		Strip(triangles, s => innerTop + s, s => innerBottom + s);
+		Strip(triangles, s => outerBottom + s, s => outerTop + s);
+
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices.ToArray();
+		mesh.normals = normals.ToArray();
+		mesh.uv = uvs.ToArray();
+		mesh.triangles = triangles.ToArray();
 		return mesh;
 	}
+
+	/// <summary>
+	/// The road vertex of an edge at a step from 0 to STEPS: steps below STEPS are in the edge's
+	/// ring, and step STEPS is the edge's seam vertex.
+	/// </summary>
+	static int RoadIndex(int edge, int step, int seam)
+	{
+		return step < STEPS ? edge * STEPS + step : seam + edge;
+	}
+
+	/// <summary>
+	/// Adds a vertex whose texture runs across the road with across and along it with step, so
+	/// that step STEPS reaches the end of the last whole repeat.
+	/// </summary>
+	static void AddVertex(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, Vector3 position, Vector3 normal, float across, int step)
+	{
+		vertices.Add(position);
+		normals.Add(normal);
+		uvs.Add(new Vector2(across, step * (float)TEXTURE_REPEATS / STEPS));
+	}
+
+	/// <summary>
+	/// Adds a ring of STEPS + 1 vertices over an edge at that height, with normals pointing away
+	/// from the centre when facing is 1 and towards it when facing is -1; returns its first index.
+	/// </summary>
+	static int AddWallRing(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, int edge, float height, float facing)
+	{
+		int start = vertices.Count;
+		for (int step = 0; step <= STEPS; step++)
+		{
+			// step % STEPS puts the seam exactly on step 0, not on the rounded point a full turn
+			// round.
+			Vector3 point = LanePoint(EdgeRadius(edge), step % STEPS);
+			AddVertex(vertices, normals, uvs, point + Vector3.up * height, LanePoint(facing, step % STEPS), height / WALL_HEIGHT, step);
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Stitches two rings, given as the vertex index at each step from 0 to STEPS, into two
+	/// clockwise triangles per step; they face up when ring a lies inside ring b on the ground.
+	/// </summary>
+	static void Strip(List<int> triangles, System.Func<int, int> a, System.Func<int, int> b)
+	{
+		for (int step = 0; step < STEPS; step++)
+		{
+			triangles.Add(a(step));
+			triangles.Add(a(step + 1));
+			triangles.Add(b(step + 1));
+			triangles.Add(a(step));
+			triangles.Add(b(step + 1));
+			triangles.Add(b(step));
+		}
+	}
 }
